Once an insert conversation starts, the user has no way to leave it. Typing "cancel" at a free-text question is taken as the answer, and at a typed question it counts as an invalid try. Users should be able to type cancel, in any case and with stray blanks around it, at any question, including after an invalid answer. Each question should mention this. Cancelling should confirm that nothing is inserted, empty the collected values, reset the retry counters and leave the completion flag false. A text value that is exactly "cancel" can then no longer be entered.

The insert flow asks one question per qualifying attribute, and each question has child nodes that deal with the reply. Today those children only know three outcomes: a valid answer, an invalid try, and giving up. None of them stands for a user who changes their mind. The bot therefore treats every reply as an attempt to fill in a value, which is wrong for somebody who started the insert by accident or lacks the data.

The free-text case is the worst one. When an attribute has no system entity, the condition of the node ending in _true is the literal "true", so it fires for any reply. Take a transaction that yields customer_order and a text attribute called name. Typing "cancel" at that question makes ins_customer_order_name_true match, and the word is accepted as the name. The flow then carries on as though the user had answered properly.

The typed case fails differently. For an attribute with @sys-number, the word "cancel" holds no number, so the _true node does not match and the reply ends up as an invalid try. The user can only escape by being misunderstood often enough for the bot to give up. That does end the exchange, but it is a clumsy exit, and it says nothing about whether the insert was dropped.

I want the escape to be recognised before the value is considered, so the order of siblings matters. The _true node currently has no previous sibling set where it is created, which makes it the first child. I put a node ending in _CANCEL in that first position and let _true name it as its previous sibling. If the catch came after _true, a text attribute would never reach it, because a condition of "true" lets nothing through.

The alternative is to tighten the condition of _true so that it rejects the word. That only moves the problem: the reply would still need somewhere to go, and the invalid branch exists only for attributes with a system entity. Another option is a dedicated intent, in the way the root is triggered by one. That would need training examples elsewhere in the workspace and could misfire on real values. A plain comparison of the text keeps the whole feature inside the dialog tree.

The comparison is input.text.trim().toLowerCase() == 'cancel'. It matches "Cancel", "CANCEL" and "  cancel ", and it does not match "cancel my order" or "Cancellara". I deliberately demand the whole reply, since a text attribute may well contain the word inside a longer description. The expression uses single quotes so that it stays easy to embed when the condition is serialized as given. The price is that a text value consisting of exactly that word can no longer be stored, which I accept.

There is one path that skips the first child. After an invalid answer, the node waits for new input and resumes at _true, not at the beginning of the children. If I left that jump alone, cancelling would work on the first reply and fail on the second, which is the moment a frustrated user most wants it. So the jump now resumes at _CANCEL. A reply that is not the word falls through to _true, just as a reply that _true rejects already has to fall through to the siblings behind it.

Replying and cleaning up should not be repeated under every question. Each _CANCEL node therefore jumps to a single node per transaction, named for example ins_customer_order_CANCELLED, which holds the message and the context changes. For two attributes that means three extra nodes, and only one of them carries text. It also keeps the cleanup independent of which question was open, so a cancel at the last question clears the answers to the earlier ones as well.

That shared node is a child of the root, placed after the last question, and it must never be reached by ordinary evaluation. I give it the condition "false" and jump to it with the "body" selector, which runs the node without testing its condition. The ready node already uses the same selector to get to the confirmation, so this introduces no new kind of jump. The node has no children and no jump of its own, so the service should treat the branch as finished and read the next message from the top level.

Cleaning up means going back to the state in which the root starts the flow: every attribute variable emptied, every retry counter at 0 and the INSERT flag false. The root builds exactly that context today in three statements. I move this into one method and call it for both nodes, so the two cannot drift apart when someone adds another variable. Each call produces its own Context object, which avoids two nodes sharing one instance. The root's keys and values, and the order in which they are set, are unchanged.

The shared node can only be completed once the loop has finished, because only then are all attribute names and counters known. That is also where the name of the last question is available for ordering. When a transaction has no qualifying attributes, there is no question and hence nothing to cancel, so I skip the node. For such a transaction the generated list stays as it is now, and there is no dangling reference to an empty previous sibling.

An escape that nobody knows about is of little use, so the question itself mentions it. For an attribute described as Name, the text today is "Please insert the Name"; it becomes "Please insert the Name (or type cancel to stop)". I considered saying it once in the opening message, but a transaction without questions would then advertise something that does not work. The hint and the condition both take the word from the same constant, so they cannot disagree.

Nodes refer to each other only through strings, so a test should concentrate on those links. With one text and one numeric attribute, I would check that each _CANCEL node has no previous sibling, that each _true node follows its own _CANCEL, and that the invalid node of the numeric attribute resumes at _CANCEL with "user_input". Every jump target and previous sibling under the root should also exist in the returned list, and no two children of one parent should claim the same previous sibling.

The cleanup deserves a check too: the context of the CANCELLED node should equal that of the root, with the flag false. A transaction without qualifying attributes should yield no cancel nodes at all. A client that watches the INSERT flag sees no new variable; it simply never turns true for a cancelled insert. What remains to be confirmed against the service is that an emptied variable makes the question active again, but the root already relies on that same empty form when it opens the flow.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog-tree nodes for the insert flow of one transaction. It opens with a root node
  * triggered by the insert intent. Each qualifying attribute gets a prompt node that stays active
- * while its context variable is unset. Each prompt node has child nodes that store a valid answer,
- * count invalid tries and give up. A "ready" node checks that every variable is filled and jumps
+ * while its context variable is unset. Each prompt node has child nodes that catch the cancel word,
+ * store a valid answer, count invalid tries and give up. Every cancel node jumps to one shared node
+ * that drops the collected values. A "ready" node checks that every variable is filled and jumps
  * to a confirmation node. Nodes point to each other only by name strings through Parent,
  * PreviousSibling and Goto, so those names must match exactly.
  */
@@ -60,6 +61,77 @@
             return GetInsertDialogs(trn, out lastRoot);
         }
 
+        /// <summary>
+        /// Word that drops a running insert when it is the whole answer to a prompt.
+        /// </summary>
+        private const string CancelWord = "cancel";
+
+        /// <summary>
+        /// Builds the child node that catches the cancel word under one prompt. It has no previous
+        /// sibling, so it is tried before the node that stores the answer.
+        /// </summary>
+        private static Dialog GetCancelDialog(string entity, string attNode)
+        {
+            var cancelDialog = new Dialog(attNode + "_CANCEL");
+
+            // Ignores case and outer blanks, but a longer answer that only contains the word is
+            // still treated as a value.
+            cancelDialog.Conditions = "input.text.trim().toLowerCase() == '" + CancelWord + "'";
+
+            cancelDialog.Parent = attNode;
+
+            cancelDialog.Goto = new GoTo();
+
+            // Points at the node built by GetCancelledDialog; the two names must stay identical.
+            // Selector "body" skips that node's condition, which is never true.
+            cancelDialog.Goto.DialogNode = "ins_" + entity + "_CANCELLED";
+            cancelDialog.Goto.Selector = "body";
+
+            return cancelDialog;
+        }
+
+        /// <summary>
+        /// Builds the node shared by all cancel nodes of one insert. It confirms the cancellation
+        /// and puts the given context in place of the collected values.
+        /// </summary>
+        private static Dialog GetCancelledDialog(string entity, string previousSibling, Context context)
+        {
+            var cancelledDialog = new Dialog("ins_" + entity + "_CANCELLED");
+
+            // Reached only by a jump, never by evaluating the children of the root node in turn.
+            cancelledDialog.Conditions = "false";
+
+            cancelledDialog.Parent = "ins_" + entity;
+            cancelledDialog.PreviousSibling = previousSibling;
+
+            cancelledDialog.Context = context;
+
+            cancelledDialog.Output = new Output(new List<string>()
+            {
+                "Ok, I won't insert the " + entity
+            });
+
+            return cancelledDialog;
+        }
+
+        /// <summary>
+        /// Builds the context of an insert in which nothing has been answered yet. Each call
+        /// returns a new object.
+        /// </summary>
+        private static Context GetInitialContext(string entity, IEnumerable<string> attributes, List<string> counters)
+        {
+            // Produces a string such as "customer_order_name:;customer_order_code:", one key per
+            // collected attribute.
+            var context = Context.FromString(string.Join(";", attributes.Select((string x) => { return entity + "_" + x + ":"; })));
+
+            counters.ForEach((string s) => { context.Set(s, 0); });
+
+            // Completion flag starts false; the confirmation node sets it true.
+            context.Set("INSERT_" + entity.ToUpper() + "_OK", false);
+
+            return context;
+        }
+
         private static List<Dialog> GetInsertDialogs(Transaction trn, out string rootNode)
         {
             var outputContext = new List<string>();
@@ -126,7 +198,7 @@
 
                     attDialog.Output = new Output(new List<string>()
                     {
-                        "Please insert the " + item.Description
+                        "Please insert the " + item.Description + " (or type " + CancelWord + " to stop)"
                     });
 
                     attDialog.Parent = rootNode;
@@ -138,12 +210,20 @@
 
                     var sysEntity = Entity.GetSystemEntity(att);
 
+                    //Cancel
+
+                    dialogs.Add(GetCancelDialog(entity, attNode));
+
                     //Attribute OK
 
                     var attOkDialog = new Dialog(attNode + "_true");
 
-                    // Without a system entity any input is accepted ("true"). Otherwise the node
-                    // fires only when that entity, such as @sys-number, is recognised.
+                    // Must come after the cancel node, because its condition can be plain "true".
+                    attOkDialog.PreviousSibling = attNode + "_CANCEL";
+
+                    // Without a system entity any input but the cancel word is accepted ("true").
+                    // Otherwise the node fires only when that entity, such as @sys-number, is
+                    // recognised.
                     attOkDialog.Conditions = (sysEntity == null ? "true" : "@" + sysEntity.Name);
 
                     attOkDialog.Context = new Context();
@@ -194,7 +274,9 @@
 
                         attInvalidDialog.Goto = new GoTo();
 
-                        attInvalidDialog.Goto.DialogNode = attNode + "_true";
+                        // Resumes at the first child, so the next answer can also be the cancel
+                        // word; any other answer falls through to the "_true" node.
+                        attInvalidDialog.Goto.DialogNode = attNode + "_CANCEL";
                         attInvalidDialog.Goto.Selector = "user_input";
 
                         dialogs.Add(attInvalidDialog);
@@ -221,14 +303,12 @@
                 }
             }
 
-            // Produces a string such as "customer_order_name:;customer_order_code:", one key per
-            // collected attribute.
-            insert.Context = Context.FromString(string.Join(";", ctx.Keys.Select((string x) => { return entity + "_" + x + ":"; })));
-
-            outputContext.ForEach((string s) => { insert.Context.Set(s, 0); });
-
-            // Completion flag starts false; the confirmation node sets it true.
-            insert.Context.Set("INSERT_" + entity.ToUpper() + "_OK", false);
+            insert.Context = GetInitialContext(entity, ctx.Keys, outputContext);
+
+            // Follows the last prompt. Without prompts there is nothing to cancel, so the node is
+            // left out.
+            if (ctx.Count > 0)
+                dialogs.Add(GetCancelledDialog(entity, previousAttribute, GetInitialContext(entity, ctx.Keys, outputContext)));
 
             var ready = new Dialog("ins_" + entity + "_ready");
 
